The contract of IRestService disagrees with itself. The documentation of the token request treats the extra headers as something that may be absent, yet every caller has to supply that argument. GET and POST accept optional arguments that are not described at all, and nothing says what leaving out a dictionary means. Callers and implementers are left to guess. Let a token request be made without naming headers, and have the documentation cover every argument, result type and default. Existing calls and implementations must keep working as they are.

The interface is the only thing that services such as LoginRegisterService and MenuService receive in their constructors, so its signatures and comments are the contract they work from. That contract is wrong in one place and silent in several. GetTokenAsync documents headerValues with "If present", but declares it as a required parameter. GetAsync and PostAsync use nearly the same wording, and there the parameter really is optional, with null as its default. The token request is the odd one out, and the signature rather than the wording looks like the mistake.

The concrete effect shows in a call such as GetTokenAsync<Token>(url, "grant_type=client_credentials"). Under the present declaration it does not compile, because no argument corresponds to headerValues, and the caller has to write a third argument of null to say "no headers". Once the parameter defaults to null, the short call compiles and hands the implementation exactly what the explicit null hands it today. By comparison, GetAsync<Item>("items", true) already passes null for both dictionaries and "unknown" for viewName, and it keeps doing so.

I could resolve the mismatch the other way and rewrite the comment to say that headers are mandatory. That would make the token request stricter in words than the two general requests beside it, for no reason I can find in the contract. An extra overload without headers is worse, since every implementation would have to grow a member. A default value on the existing parameter needs neither: RestService still satisfies the interface, and a caller that passes a dictionary still passes that dictionary.

The silent places are the trailing optional parameters. viewName on GetAsync has no description, and neither do attemptNumber, viewName and callerName on PostAsync. With documentation output enabled, the compiler warns about exactly this situation, where some parameters have a tag and others do not. I describe them from their names and types, and keep the wording modest where the purpose is only implied: attemptNumber is probably there for repeated sends, so the text says no more than that a first attempt is 0.

The type parameter deserves a sentence too, because the three methods differ. GetAsync and PostAsync constrain T with new(), so asking for a plain string result is rejected at compile time, while GetTokenAsync has no such constraint. I leave the constraints alone, since tightening the token method could break an implementation or a caller, and only write the difference down. The token method also takes its parameters as one string, where GetAsync takes a dictionary, and that is worth stating next to the parameter.

One point about defaults is easy to miss in C#. The compiler picks the default value from the static type of the receiver, so a call through IRestService uses the values written here, whatever the implementing class declares. An implementation with different defaults would behave differently depending on the type of the variable. I add a remark to the interface asking implementations to repeat the same values, together with the rule that a null dictionary means nothing to add. Whether RestService already declares a default for the token headers still has to be checked, but it compiles either way.

The remaining risk is an implementation that uses the token headers without expecting null. Passing null is already possible today and the comment already allows for absence, so this is probably handled, but the shorter call makes it more likely to happen and it should be confirmed in RestService. A test should call GetTokenAsync through the interface without headers on a recording fake and see null arrive, then call it with a dictionary and see that same instance. A similar check on GetAsync and PostAsync can pin the existing defaults.

@@ -11,6 +11,10 @@
 	/// We let the platform handlers wrap values in Task obejcts (they'll occur in the background already, 
 	/// the default synchronous mode would throw a deadlock).
 	/// See: https://github.com/xamarin/Xamarin.Forms/issues/2324
+	/// 
+	/// Wherever a dictionary is optional, null means that there is nothing to add to the request.
+	/// Calls made through this interface use the default values declared here, so implementations should
+	/// repeat the same ones.
 	/// </remarks>
 	public interface IRestService
 	{
@@ -19,8 +23,11 @@
 		/// </summary>
 		/// <param name="url">The requested url.</param>
 		/// <param name="protectedResource">If resource is protected, ProtectedResourceInterceptor decorator will add appropriate headers.</param>
-		/// <param name="parameters">These go into request query.</param>
-		/// <param name="headerValues">If present, it merges the dictionary with HttpClient.DefaultRequestHeaders</param>
+		/// <param name="parameters">These go into request query. Leave out to add nothing to the query.</param>
+		/// <param name="headerValues">If present, it merges the dictionary with HttpClient.DefaultRequestHeaders. Leave out to merge nothing.</param>
+		/// <param name="viewName">Name of the view the request is made for, "unknown" if the caller does not give one.</param>
+		/// <typeparam name="T">Type of the result. Must have a public parameterless constructor.</typeparam>
+		/// <returns>A task that yields the result of the request.</returns>
 		Task<T> GetAsync<T>(string url, bool protectedResource, 
 							Dictionary<string, object> parameters = null,
 							Dictionary<string, string> headerValues = null,
@@ -31,8 +38,13 @@
 		/// </summary>
 		/// <param name="url">The requested url.</param>
 		/// <param name="protectedResource">If resource is protected, ProtectedResourceInterceptor decorator will add appropriate headers.</param>
-		/// <param name="postData">These go into request body.</param>
-		/// <param name="headerValues">If present, it merges the dictionary with HttpClient.DefaultRequestHeaders</param>
+		/// <param name="postData">These go into request body. Leave out to add nothing to the body.</param>
+		/// <param name="headerValues">If present, it merges the dictionary with HttpClient.DefaultRequestHeaders. Leave out to merge nothing.</param>
+		/// <param name="attemptNumber">Which attempt at the request this is. Leave out for a first attempt, which is 0.</param>
+		/// <param name="viewName">Name of the view the request is made for, "unknown" if the caller does not give one.</param>
+		/// <param name="callerName">Optional name of the caller that makes the request.</param>
+		/// <typeparam name="T">Type of the result. Must have a public parameterless constructor.</typeparam>
+		/// <returns>A task that yields the result of the request.</returns>
 		/// <remarks>
 		/// Typically used with a custom specific flow per platform.
 		/// </remarks>
@@ -46,14 +58,18 @@
 		/// Get an authorization token from an authorization URL.
 		/// </summary>
 		/// <param name="url">The authorization url.</param>
-		/// <param name="parameters">Typically includes the grant type, client id, client scope and client secret.</param>
-		/// <param name="headerValues">If present, merges the dictionary with HttpClient.DefaultRequestHeaders</param>
-		/// <returns>An access token object.</returns>
+		/// <param name="parameters">
+		/// Typically includes the grant type, client id, client scope and client secret.
+		/// Passed as one string, not as a dictionary like the parameters of a GET request.
+		/// </param>
+		/// <param name="headerValues">If present, merges the dictionary with HttpClient.DefaultRequestHeaders. Leave out to merge nothing.</param>
+		/// <typeparam name="T">Type of the access token object. Unlike the other requests, it needs no parameterless constructor.</typeparam>
+		/// <returns>A task that yields an access token object.</returns>
 		/// <remarks>
 		/// Supports the Oauth2 client_credentials grant type flow. This just means that the client will provide client
 		/// secret and scope to get a JWT out - required to talk to the backend.
 		/// </remarks>
 		Task<T> GetTokenAsync<T> (string url,string parameters, 
-			Dictionary<string,string> headerValues);
+			Dictionary<string,string> headerValues = null);
 	}
 }
